The hill-climb level-complete window reports a win to the hill-climb manager each time it starts showing. If the window is brought up again for the same completed level before it has finished hiding, one level counts as two wins. We want to be able to show it again safely: a completed level should count once, however often its window reappears before it is fully hidden. The sound, the character and its win animation should still play on every show. A level completed later, after the window has hidden or been set up afresh, must still count as its own win.

The comment in ShowStart states the problem outright: ReportWin runs on every ShowStart, so showing this window again reports the win again. The method treats "the window is starting to appear" and "a level was just completed" as the same event. They coincide on the first show, but nothing ties them together after that. The sound and the character belong to the appearance of the window and can sensibly repeat. The win belongs to the level and should not.

The mediator needs to remember whether the completion it is presenting has already been reported. A single boolean is enough, because the window presents one completion at a time. I keep it in this class because the mediator is what turns a show into a report. The manager receives a bare ReportWin call with no argument, so from that call alone it cannot tell a repeated show from a second completed level. Changing ReportWin to carry a level identity would alter an interface that other code probably relies on, which is more than this needs.

The harder question is when the memory ends. HideEnd is the natural point: it switches to the hill-climb map and despawns the character, so the completed level has been left behind. Any show after that has to be a new completion. I clear the flag there before calling SwitchToHillClimbMap, so that an exception from the switch or the despawn cannot leave it set and swallow the player's next win.

HideEnd alone is not quite enough. If a window is torn down without finishing its hide and the same mediator instance is then set up again, a flag left over from the earlier level would suppress a genuine win. Losing a win is worse for the player than counting one twice, so Mediate also clears the flag. I do that before base.Mediate, because I have not checked whether the base class can start showing the window from inside that call. If it can, clearing afterwards would wipe out a report just made. Whether mediator instances are reused at all still has to be checked, but the reset does no harm if they are not.

Take two example sequences. With ShowStart, ShowStart, HideEnd, the present code calls ReportWin twice; the new code calls it once, on the first show, and the second show only replays the sound and the character. With ShowStart, HideEnd, ShowStart, HideEnd, the present code calls ReportWin twice and so does the new code, because the first HideEnd closes off the first level. An ordinary single show and hide gives one report either way.

Inside the new helper I call ReportWin first and set the flag afterwards. If the manager throws, the completion is not marked as reported, and a later show can try again. The helper sits where the direct call was, between playing the sound and spawning the character, so the order on a first show does not change. I considered skipping the sound and the spawn on a repeated show too, but the character's win animation is part of what the window displays, and a second appearance without it would look broken. Those calls therefore stay unconditional.

The window is registered in the mediator configuration by its class and view types, under WindowId.HILL_CLIMB_LEVEL_COMPLETE. Neither type changes, and the class needs no constructor argument or new injected dependency, so that mapping keeps working as it is. The comment in ShowStart and the class summary both describe a report on every show, so both have to be brought into line with the new rule.

A test with a fake hill-climb manager should pin down the counts: two shows before HideEnd give one report, a show after HideEnd gives a second, and a show after a fresh Mediate without HideEnd also gives a second. It should check as well that the sound and the character spawn happen on both shows in the first case, so that nobody later widens the guard to cover the whole celebration.

@@ -1,8 +1,10 @@
 /*
  * Mediates the hill-climb level-complete window. Mediate hooks the continue button to closing and
- * loads a decor prefab into the view's decor container. Each ShowStart plays the completion sound,
- * reports the win to the hill-climb manager and spawns the character with its win animation. After
- * the window finishes hiding, HideEnd switches to the hill-climb map and despawns the character.
+ * loads a decor prefab into the view's decor container. Each ShowStart plays the completion sound
+ * and spawns the character with its win animation. The first ShowStart for a completed level also
+ * reports the win to the hill-climb manager; showing the window again before it has finished hiding
+ * does not count a second win. After the window finishes hiding, HideEnd switches to the hill-climb
+ * map and despawns the character, and the next show counts as a new win.
  */
 using Base.Managers;
 using Injection;
@@ -24,7 +26,13 @@
 
 		private FriendsTopScoresMediator _friendsTopScoresMediator;
 
+		// True once the win of the level this window currently presents has been reported.
+		private bool _isWinReported;
+
 		public override void Mediate(object value) {
+			// A freshly mediated window presents a new completion, even if the previous one never
+			// reached HideEnd. Reset before the base call so nothing it starts sees the old state.
+			_isWinReported = false;
 			base.Mediate(value);
 			Target.OnContinueClick += CloseByIconClick;
 			_loadPrefabHelpManager.LoadPrefab("IMAGE - HILLCLIMBDECOR", HillClimbDecorLoaded);
@@ -32,10 +40,10 @@
 
 		public override void ShowStart() {
 			base.ShowStart();
-			// ReportWin runs on every ShowStart, so showing this window again reports the win
-			// again.
+			// The sound and the character belong to every show, the win only to the first show of
+			// a completed level.
 			_soundManager.Play(AudioNames.LevelCompleteSound, 0.5f);
-			_hillClimbManager.ReportWin();
+			ReportWinOnce();
 			SpawnCharacter();
 		}
 
@@ -52,12 +60,26 @@
 
 		public override void HideEnd() {
 			base.HideEnd();
+			// The completed level is left behind here, so the next show is a new win. Reset first,
+			// so that a failing map switch cannot suppress that win.
+			_isWinReported = false;
 			_hillClimbManager.SwitchToHillClimbMap();
 			_characterManager.Despawn();
 		}
 
 		protected override void UpdateLocales() {
 			Target.ContinueButtonText = _tbLocalizationManager.Localize("Next");
+		}
+
+		private void ReportWinOnce() {
+			if (_isWinReported) {
+				return;
+			}
+
+			// Marked only after the call, so a report that throws can be tried again on the next
+			// show.
+			_hillClimbManager.ReportWin();
+			_isWinReported = true;
 		}
 
 		private void SpawnCharacter() {
